Tidy up how the project mapper converts nested records. Wire types already have one named conversion in each direction, but revisions, device classes and PLC address patterns are still built field by field in the middle of the larger metadata and settings conversions. The default step for a PLC pattern is buried in one of those argument lists. All four kinds of nested record should be handled the same way, so that both directions of a record are easy to find and compare when a field is added. The resulting documents, the defaults and the existing entry points must stay exactly as they are.

The mapper treats its nested records in two different ways. In both settings conversions the wire types go through a method group, `Select(FromDto)` when reading and `Select(ToDto)` when writing. The neighbouring device classes and PLC address patterns are built by lambdas that spell out every constructor argument inside the call. Revisions get the same inline treatment in both metadata conversions.

That makes six inline field lists, two for each of three record types. Each is a second copy of knowledge that its counterpart also holds, because the fields read from a DTO have to line up with the fields written to it. For wire types the comment says plainly that the two methods copy the same fields in the same order and that a new field must go into both. For the other three types nothing says so, and the two halves sit inside unrelated argument lists.

The PLC pattern is the most awkward of the three. Its reading lambda carries a rule as well as a copy: `p.NumberStep ?? 1` supplies the default step. That rule sits at the end of the last argument of `CreateSettings`, right after another fallback, `dto.PlcAddressPatterns ?? []`, which concerns the whole list. Two defaults at different levels share one expression, and the comment above the method has to explain both together.

I want to extend the shape that the wire types already have. Each nested record type gets a private `ToDto` overload and a private `FromDto` overload, and the collection arguments become plain `Select(ToDto)` or `Select(FromDto)`. The aggregate conversions then say only which collections they carry, and the field lists live in small methods whose parameter and return types name the pair.

The alternative would be to go the other way and inline the wire types too, which would also be consistent. It would make the settings conversions much longer, though, since a wire type has nine fields, and it would leave no natural place for the round-trip remark. A generic helper that selects and materialises a collection is another option, but the duplication here is in the field lists, not in the `Select` calls. Such a helper would hide the useful difference that writing spreads into an array while reading passes a sequence.

Overloading has to be checked against type inference. `Select(ToDto)` on the wire types already relies on the compiler choosing among several `ToDto` overloads by element type, so that direction has a working precedent. `FromDto` gains overloads in the same manner, and the four DTO parameter types are distinct, so the element type of each collection decides the match. The indexed form of `Select` does not interfere, because no `FromDto` or single-record `ToDto` overload takes an `int` as its second parameter.

Evaluation order deserves a moment too. On reading, the lambdas run only when the factory enumerates the sequence, and a method group passed to `Select` is just as lazy. I add no `ToArray` and no spread on that side. On writing, the collection expressions stay as they are, so the nested arrays are still built in full when the DTO is constructed.

Take a device class with key `K`, prefix `-K` and description `Relay`. Today the reading lambda gives `new DeviceClass("K", "-K", "Relay")`, and the writing lambda turns it back into a `DeviceClassDto` with the same three values. With the named overloads the constructor arguments are the same, in the same order, so both results are equal to the present ones.

The more interesting input is a PLC pattern whose `NumberStep` is null. The present lambda builds a `PlcAddressPattern` with step 1, and writing it back produces a DTO with step 1. The new `FromDto` overload keeps `dto.NumberStep ?? 1`, and the new `ToDto` overload passes `pattern.NumberStep` on unchanged, so the answer is 1 both times. A step of 8 passes through as 8 in either version. A null pattern list still becomes empty, because that fallback stays in `SettingsFromDto`.

The comments have to follow the code. The summary on `SettingsFromDto` describes the step default, which moves into the pattern overload, so the explanation moves with it and the summary keeps only the null list. The wire-type remark mentions a bare `FromDto`, which becomes ambiguous once there are four of them, so it should name the overload it means. The file header is a good place to state the pairing once for all nested types.

Callers should notice nothing. The project reader uses `SettingsFromDto` and `MetadataFromDto`, and the project writer uses `ToDto` with metadata and settings together. Those signatures stay put, and every new overload is private and takes a single argument, so it cannot compete with the two-argument call. Since the constructor arguments are identical, the contents of the serialised project entry should not change either.

A test worth having would round-trip metadata and settings with distinct values in every field of a revision, a device class and a PLC pattern, so that two swapped string arguments would show up. It should also pin down the two fallbacks separately: a null pattern list read as empty, and a pattern without a step read as 1 and then written as 1. Such tests would pass against the present code as well, which is what I want from a change that is purely structural.

@@ -2,7 +2,9 @@
  * Converts project metadata and settings into the DTO records of the project document and back
  * again. Writing copies each field and turns every nested collection (revisions, wire types,
  * device classes, PLC address patterns) into an array of its DTO record. Reading rebuilds the core
- * records and passes them to ModelFactory.CreateMetadata and ModelFactory.CreateSettings.
+ * records and passes them to ModelFactory.CreateMetadata and ModelFactory.CreateSettings. Every
+ * nested record type has its own private ToDto and FromDto overload, and the two copy the same
+ * fields in the same order.
  */
 using Torlalia.Core.Documents;
 using Torlalia.Core.Symbols;
@@ -36,21 +38,19 @@
         dto.Designer,
         dto.DrawingStatus,
         dto.Created,
-        dto.Revisions.Select(r => new RevisionEntry(r.Rev, r.Description, r.Date, r.By)));
+        dto.Revisions.Select(FromDto));
 
     /// <summary>
-    /// Only the PLC patterns have fallbacks. A null list is read as empty, and a pattern without a
-    /// numberStep gets a step of 1. For example, a pattern whose step is absent is built with
-    /// NumberStep 1.
+    /// Only the PLC patterns have fallbacks. A null list is read as empty here, and the fallback
+    /// for a missing step belongs to <see cref="FromDto(PlcAddressPatternDto)"/>.
     /// </summary>
     internal static ProjectSettings SettingsFromDto(SettingsDto dto) => ModelFactory.CreateSettings(
         dto.BaseGridMm,
         dto.CrossRefFormat,
         dto.DefaultWireTypeId,
         dto.WireTypes.Select(FromDto),
-        dto.DeviceClasses.Select(d => new DeviceClass(d.Key, d.Prefix, d.Description)),
-        (dto.PlcAddressPatterns ?? [])
-            .Select(p => new PlcAddressPattern(p.Key, p.Name, p.Pattern, p.NumberStep ?? 1)));
+        dto.DeviceClasses.Select(FromDto),
+        (dto.PlcAddressPatterns ?? []).Select(FromDto));
 
     // --- to DTO -----------------------------------------------------------------------------------
     private static MetadataDto ToDto(ProjectMetadata metadata) => new(
@@ -61,7 +61,7 @@
         metadata.Designer,
         metadata.DrawingStatus,
         metadata.Created,
-        [.. metadata.Revisions.Select(r => new RevisionDto(r.Rev, r.Description, r.Date, r.By))]);
+        [.. metadata.Revisions.Select(ToDto)]);
 
     /// <summary>
     /// The PLC pattern array is written even when it is empty. Each step is passed back as the core
@@ -72,12 +72,29 @@
         settings.CrossRefFormat,
         settings.DefaultWireTypeId,
         [.. settings.WireTypes.Select(ToDto)],
-        [.. settings.DeviceClasses.Select(d => new DeviceClassDto(d.Key, d.Prefix, d.Description))],
-        [.. settings.PlcAddressPatterns.Select(p => new PlcAddressPatternDto(p.Key, p.Name, p.Pattern, p.NumberStep))]);
+        [.. settings.DeviceClasses.Select(ToDto)],
+        [.. settings.PlcAddressPatterns.Select(ToDto)]);
+
+    private static RevisionDto ToDto(RevisionEntry revision) => new(
+        revision.Rev,
+        revision.Description,
+        revision.Date,
+        revision.By);
+
+    private static DeviceClassDto ToDto(DeviceClass deviceClass) => new(
+        deviceClass.Key,
+        deviceClass.Prefix,
+        deviceClass.Description);
+
+    private static PlcAddressPatternDto ToDto(PlcAddressPattern pattern) => new(
+        pattern.Key,
+        pattern.Name,
+        pattern.Pattern,
+        pattern.NumberStep);
 
     /// <summary>
-    /// This and FromDto copy the same nine wire-type fields in the same order, so a wire type
-    /// round-trips field for field. A new field must be added to both.
+    /// This and <see cref="FromDto(WireTypeDto)"/> copy the same nine wire-type fields in the same
+    /// order, so a wire type round-trips field for field. A new field must be added to both.
     /// </summary>
     private static WireTypeDto ToDto(WireType wireType) => new(
         wireType.Id,
@@ -91,6 +108,27 @@
         wireType.LiveWhenIsolated);
 
     // --- from DTO ---------------------------------------------------------------------------------
+    private static RevisionEntry FromDto(RevisionDto dto) => new(
+        dto.Rev,
+        dto.Description,
+        dto.Date,
+        dto.By);
+
+    private static DeviceClass FromDto(DeviceClassDto dto) => new(
+        dto.Key,
+        dto.Prefix,
+        dto.Description);
+
+    /// <summary>
+    /// A pattern without a numberStep gets a step of 1. For example, a pattern whose step is absent
+    /// is built with NumberStep 1.
+    /// </summary>
+    private static PlcAddressPattern FromDto(PlcAddressPatternDto dto) => new(
+        dto.Key,
+        dto.Name,
+        dto.Pattern,
+        dto.NumberStep ?? 1);
+
     private static WireType FromDto(WireTypeDto dto) => new(
         dto.Id,
         dto.Name,
